When an asset's collected file time differs from the raft item's write time by more than two seconds in either direction, the asset is always reported as drifted. That is wrong for targets where something re-stamps files with the time they were copied, since a file newer than the raft item is flagged even though nothing needs redeploying. Let users choose per asset how the write time is judged: as today, accepting files that are newer than the raft item, or not judging it at all. Configurations that say nothing about it must behave exactly as they do now.

The comparison ends with a single timestamp test: it takes the raft item's write time in UTC, subtracts the collected `LastWriteTimeUtc`, and reports a difference when the absolute gap is more than two seconds. The absolute value is the cause of the problem. It treats a file that is behind the raft and a file that is ahead of it as the same kind of drift, and the user has no way to say otherwise.

Those two cases mean different things. A file older than the raft item has most likely missed an update and should be deployed again. A file newer than the raft item may simply have been stamped with its copy time by a file system, a sync tool or a restore. If the target keeps doing that, the asset is reported on every collection, and deploying it again probably does not settle anything. There are also targets where the write time carries no information, and there the only useful question is whether the asset is present.

I want a per-asset choice with three values: `Match` for the present symmetric check, `NotOlder` for accepting anything that is not behind the raft, and `Ignore` for skipping the time. An adjustable number of seconds would be the other obvious route, since the limit of two is a bare literal in the condition. It fits the need badly, though. To accept a copy stamped days later, the tolerance would have to be days, and then a file that is days out of date would pass too. The direction of the gap is what matters, so the option should express direction.

An enum reads better in a script than a pair of booleans, and it rules out contradictory combinations. I make `Match` the first member, so it is the zero value, and I also initialise the property to it. A configuration that never mentions the option, including one saved before it existed, should therefore end up with the present check. The property carries the same `Persistent`, `DefaultValue` and `ScriptAlias` attributes that `Exists` has, plus a display name and a description, because the names of the values alone do not explain the risk in `NotOlder`.

With the raft item at 10:00:00 and the collected file at 10:00:03, the present condition computes a gap of minus three seconds, takes the absolute value 3, finds it above 2 and reports `LastWriteTimeUtc`. Under the new code, `Match` still does exactly that. `NotOlder` asks only whether minus three is at most 2, which it is, so nothing is reported. `Ignore` accepts it without looking at the times.

Swapping the times shows that the useful part of the check survives. With the raft item at 10:00:03 and the file at 10:00:00, the gap is plus three. The present code reports it, and so do both `Match` and `NotOlder`, because the file really is behind. Only `Ignore` lets it pass, which is what that value says it does. A gap of 1.5 seconds either way stays acceptable in every mode, so `NotOlder` keeps the small allowance for files slightly behind.

The boundary needs care because I am turning the test round. Today a difference is reported when the gap is strictly greater than 2, so the accepting form has to be less than or equal to 2, and exactly two seconds must still pass. I put the decision in a small private helper that takes the mode and the two times, and give the limit a named constant so that both branches share it. The mode is read from the template only. The collected side describes what was found on the target, and its own value of the property should have no say.

An unset `LastWriteTimeUtc` is the default `DateTime`, far in the past. Under `NotOlder` that gives a huge positive gap and is reported, which is the safe result. `Ignore` leaves the missing-item check above the timestamp test alone, so an asset that is absent from the raft is still reported against `AssetType`. The reported difference keeps the same name and the same pair of values.

There is a real cost to `NotOlder`: if the raft item is replaced by one with an earlier write time, a newer file on disk passes and the change goes unnoticed. `Ignore` misses every content change. I state both in the comments on the enum, and keep the strict check as the default. The header comment, the summary on `LastWriteTimeUtc` and the comment above the condition all describe an unconditional check today, so they have to be reworded.

A test should pin the default first: no mode set, gaps of exactly two and of three seconds in both directions, with the results of today. Then `NotOlder` with the file three seconds ahead and three seconds behind, and `Ignore` with a large gap. One more case should set the mode on the collected side only and confirm that it has no effect.

@@ -1,8 +1,9 @@
 /*
  * Describes a raft asset placed in a target directory and compares a template against a collected
  * configuration. The comparison checks existence first, then that the raft and the item exist. It
- * then checks whether the item's last write time in the raft is within two seconds of the
- * collected LastWriteTimeUtc. The first mismatch found is returned as the only difference.
+ * then judges the collected LastWriteTimeUtc against the item's last write time in the raft, in
+ * the way the template's TimestampCheck asks for; by default the two must be within two seconds
+ * of each other. The first mismatch found is returned as the only difference.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 
 namespace Privobex.Otter.Extensions.Configurations.Files
 {
+    /// <summary>
+    /// How the write time of a collected asset file is judged against the raft item.
+    /// </summary>
+    public enum AssetTimestampCheck
+    {
+        /// <summary>
+        /// The two times must agree, whichever of them is later.
+        /// </summary>
+        Match,
+        /// <summary>
+        /// Only a file older than the raft item is a difference. A raft item that is replaced by
+        /// one with an earlier write time goes unnoticed.
+        /// </summary>
+        NotOlder,
+        /// <summary>
+        /// The times are not compared, so a changed raft item goes unnoticed.
+        /// </summary>
+        Ignore
+    }
+
     [DisplayName("Asset")]
     public sealed class AssetConfiguration : PersistedConfiguration, IExistential
     {
@@ -52,10 +73,16 @@
         [DefaultValue(true)]
         [ScriptAlias("Exists")]
         public bool Exists { get; set; } = true;
+        [Persistent]
+        [DefaultValue(AssetTimestampCheck.Match)]
+        [ScriptAlias("TimestampCheck")]
+        [DisplayName("Timestamp check")]
+        [Description("Match reports a file whose last write time differs from the asset in the raft, NotOlder reports it only when the file is older than the asset, and Ignore does not compare the times.")]
+        public AssetTimestampCheck TimestampCheck { get; set; } = AssetTimestampCheck.Match;
 
         /// <summary>
         /// On the collected configuration, the timestamp that CompareAsync checks against the raft
-        /// item's write time.
+        /// item's write time, unless the template's TimestampCheck is Ignore.
         /// </summary>
         [Persistent]
         public DateTime LastWriteTimeUtc { get; set; }
@@ -70,6 +97,25 @@
         /// other must be an AssetConfiguration, or the cast throws InvalidCastException.
         /// </summary>
         public override async Task<ComparisonResult> CompareAsync(PersistedConfiguration other, IOperationCollectionContext context) => new ComparisonResult(await GetAssetConfigurationDifferencesAsync(this, (AssetConfiguration)other, context));
+
+        // The largest gap between two write times that still counts as the same time.
+        private const double TimestampToleranceSeconds = 2;
+
+        private static bool IsWriteTimeAcceptable(AssetTimestampCheck check, DateTime raftTimeUtc, DateTime collectedTimeUtc)
+        {
+            // Positive when the collected file is older than the raft item.
+            double secondsBehind = (raftTimeUtc - collectedTimeUtc).TotalSeconds;
+
+            switch (check)
+            {
+                case AssetTimestampCheck.Ignore:
+                    return true;
+                case AssetTimestampCheck.NotOlder:
+                    return secondsBehind <= TimestampToleranceSeconds;
+                default:
+                    return Math.Abs(secondsBehind) <= TimestampToleranceSeconds;
+            }
+        }
 
         private static async Task<IEnumerable<Difference>> GetAssetConfigurationDifferencesAsync(AssetConfiguration template, AssetConfiguration actual, IOperationCollectionContext context)
         {
@@ -95,10 +141,10 @@
                 if (item == null)
                     return new[] { new Difference(nameof(AssetType), raftItemType, null) };
 
-                // A gap of up to two seconds is tolerated: 10:00:00 against 10:00:01.5 is 1.5 s
-                // and matches, while 10:00:03 is 3 s and is reported. TargetDirectory and
-                // CustomFileName are not compared.
-                if (Math.Abs((item.LastWriteTime.UtcDateTime - actual.LastWriteTimeUtc).TotalSeconds) > 2)
+                // Only the template decides how the times are judged. With a raft item at 10:00:00,
+                // a file at 10:00:01.5 always passes, while one at 10:00:03 is reported by Match
+                // and accepted by NotOlder. TargetDirectory and CustomFileName are not compared.
+                if (!IsWriteTimeAcceptable(template.TimestampCheck, item.LastWriteTime.UtcDateTime, actual.LastWriteTimeUtc))
                     return new[] { new Difference(nameof(LastWriteTimeUtc), item.LastWriteTime.UtcDateTime, actual.LastWriteTimeUtc) };
             }
 
